Ticker type recognition in `TickerTypeList` accepts tokens that are not qualifier names. A numeric token, as in "IBM 1", can resolve to whichever listed qualifier has that numeric value. A comma-joined token such as "GRNCY,COMPOSITE" can resolve as well. A very large number escapes as an overflow exception instead of returning false. Security strings with repeated spaces lose the next-to-last qualifier.

Only the declared qualifier names should be recognised, both in user input and in the embedded list. Anything else should fail quietly. A malformed list entry should fail with a message that says which entry is wrong.

Today `TryParse` hands the raw token straight to `Enum.Parse(typeof(QUALIFIER), token, ignoreCase)` and treats any `ArgumentException` as "not a ticker type". That is wider than its documentation promises. `Enum.Parse` accepts more than enum member names. A string of digits is converted to the underlying integer and cast. A comma-separated list of names is OR-ed together as flags. A leading minus sign is accepted too. Whatever value comes out is then looked up in `masterList` by `Array.Find`. So a token that is just a number matches a ticker type whenever some listed qualifier happens to have that numeric value.

Take "IBM 1" as an example. `TryExtractTickerType` splits it into two tokens and tries "1" as the last token. `Enum.Parse` returns `(QUALIFIER)1`. If a listed entry carries that value, the method reports success with that entry, although the user never wrote a qualifier. "IBM 99999999999" is worse. `Enum.Parse` throws `OverflowException` for a numeric string that does not fit the underlying type. The `catch` only handles `ArgumentException`, so the exception escapes both `TryParse` and `TryExtractTickerType`. A method whose name promises a quiet failure fails loudly instead.

The tokenizer has its own awkwardness. `securityString.Trim().Split(' ')` produces an empty token for every extra space. For "IBM COMPOSITE  Equity" the tokens are "IBM", "COMPOSITE", "" and "Equity". The last token "Equity" is not a qualifier, so the code falls back to the next-to-last token. That token is "", which `Enum.Parse` rejects, and the result is false even though the qualifier is plainly there. A single space in the same position would have worked. That inconsistency comes from the split, not from the parsing rule.

The constructor has a smaller version of the first problem. It builds each entry with `Enum.Parse(typeof(QUALIFIER), value)`, so a resource entry with a numeric Value, or a value not in the enum, loads quietly as an arbitrary cast. A misspelled name throws a bare `ArgumentException` that does not say which entry was wrong. The loop is also built on an odd pattern. It captures `items.Current` once before the first `MoveNext` and sizes the array from `items.Count`. It then relies on that captured navigator following the iterator as it moves. That works only because of how the iterator happens to reuse its navigator.

The rule I want is simple: a ticker type is recognised only by a declared `QUALIFIER` name, compared ordinally, case-insensitively when asked. I will put that rule in one private static helper, `FindQualifierName`. It trims the token and walks `Enum.GetNames(typeof(QUALIFIER))`, returning the declared name that matches, or null. Once a declared name has been found, it is safe to pass that exact name to `Enum.Parse`. Numbers, flag combinations and unknown names never reach it, so neither `ArgumentException` nor `OverflowException` can arise, and the try/catch goes away.

I considered pre-checking the token's characters, for example rejecting anything containing digits or commas, and then keeping `Enum.Parse` as it is. That guesses at what enum names may look like and still depends on `Enum.Parse` for the comparison. Matching against `Enum.GetNames` states the rule directly. It also keeps any aliases the enum may declare, because every declared name is a candidate, not only the one `ToString` returns. I also considered comparing the token with `test.Value.ToString()` inside the existing `Array.Find` predicate. That would lose such aliases, and it would not help the resource loader, so the separate helper is the better fit.

The loader uses the same helper through `ParseResourceQualifier`. It receives the entry's name, its Value attribute and its position. When the value is not a declared name, it throws an `InvalidOperationException` whose message gives all three. This is the one behaviour a caller could notice for a broken resource: the exception type changes from `ArgumentException` to `InvalidOperationException`, and the message improves. The shipped list must already load, so its values are declared names and nothing changes for it.

Matching stays case-sensitive there, as before, because the loader previously called `Enum.Parse` without `ignoreCase`. I am deliberately not rejecting duplicate qualifiers in the resource. The class comment hints that several friendly names can exist for one exchange, and the list may rely on that.

The loader loop becomes the ordinary `while (items.MoveNext())` over a `List<TickerType>`, reading `items.Current` inside the loop, and `masterList` is assigned from `loaded.ToArray()` afterwards. Resource order is kept. The `List` property still returns an array in that order, so index 0 remains "Generic" with `GRNCY` and index 4 remains the deprecated `REGIONAL` entry.

For the tokenizer I switch to `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. I keep the split character as a single space, because the documentation says this mirrors how the API splits security strings; I do not want to widen it to tabs on a guess. Removing empty entries means the first check has to become `tokens.Length <= 1`. An empty or all-space string used to give one empty token and the null result. It now gives zero tokens, and without that change `tokens[tokens.Length - 1]` would index at -1. With `<= 1` it still sets `tickerType` to null and returns false, as before. The per-token `Trim()` calls become redundant but stay harmless.

Edge cases keep their current answers where those answers were right. A null token passed straight to `TryParse` used to raise `ArgumentNullException` inside `Enum.Parse`, which the `catch` absorbed, giving false. The helper now returns null for it, so `TryParse` still returns false with `tickerType` null. An empty token still fails. Surrounding whitespace is still tolerated because the helper trims, just as `Enum.Parse` ignored it. `TryParse("composite", true, ...)` still finds `COMPOSITE` through `OrdinalIgnoreCase`. `TryParse("composite", false, ...)` still fails under `Ordinal`, because the declared name is upper case.

Here is "IBM COMPOSITE  Equity" before and after. Before, the tokens include an empty string, the fallback lands on it, and the result is false. After, the tokens are "IBM", "COMPOSITE" and "Equity". "Equity" fails and the next-to-last token "COMPOSITE" succeeds with `QUALIFIER.COMPOSITE`. For "IBM 1", before, the result depends on whether some listed qualifier has numeric value 1. After, "1" is not a declared name, there are only two tokens so there is no fallback, and the result is false. For "IBM 99999999999" the overflow is gone and the result is false.

The comments need to follow the new behaviour. The class summary should say that only declared names are recognised. The `TryExtractTickerType` remarks should say that runs of spaces do not produce empty tokens. The `TryParse` summary should say that numeric values and flag combinations are not accepted, and that null or empty tokens simply fail.

Tests should pin down the cases that were wrong. A numeric token, a comma-joined pair of names, and a huge number must all return false without throwing. A qualifier followed by two spaces and a trailing word must be extracted. An all-space string must return false. The existing checks on the order of `List`, on case handling in `TryParse`, and on equality of extracted types must keep passing unchanged.

@@ -105,7 +105,9 @@
     /// Utilities providing a list of QUALIFIERS that are known to SECF and BAS
     /// as well as utilties to help parse the input of users for ticker types in
     /// security argument strings. This class extracts out the XML resource
-    /// representing this list.
+    /// representing this list. Only the declared names of QUALIFIER are
+    /// recognised, both in the resource and in user input; numeric values and
+    /// comma-separated combinations of names are never treated as ticker types.
     /// </summary>
     public class TickerTypeList
     {
@@ -114,27 +116,28 @@
         /// <summary>Initializes a new instance of the <see cref="TickerTypeList"/> class.</summary>
         public TickerTypeList()
         {
+            var loaded = new List<TickerType>();
             using (var stream = EmbeddedResource.Open(this.GetType().Assembly, "Talrotro.OfficeTools.DataModel.Security." + Properties.Resources.TicketTypeList))
             {
                 var xml = new XPathDocument(stream).CreateNavigator();
 
                 var items = xml.Select("/TickerTypes/TickerType");
-                var item = items.Current;
-                int count = items.Count;
-                this.masterList = new TickerType[count];
-                for (int i = 0; i < count; i++)
+                while (items.MoveNext())
                 {
-                    items.MoveNext();
+                    XPathNavigator item = items.Current;
                     string name = item.GetAttribute("Name", string.Empty);
                     string value = item.GetAttribute("Value", string.Empty);
                     bool deprecated = item.GetAttribute("Deprecated", string.Empty) == "true";
-                    this.masterList[i] = new TickerType(name, (QUALIFIER)Enum.Parse(typeof(QUALIFIER), value), deprecated);
+                    QUALIFIER qualifier = ParseResourceQualifier(name, value, loaded.Count);
+                    loaded.Add(new TickerType(name, qualifier, deprecated));
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns a deserialized master list of TickerTypes.
+
+            this.masterList = loaded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a deserialized master list of TickerTypes, in resource order.
         /// </summary>
         /// <value>The list.</value>
         public TickerType[] List
@@ -148,15 +151,16 @@
         /// <summary>
         /// Extracts and verifies a ticker type supplied as the qualifier portion of a security string.
         /// The last and next-to-last string tokens are used for the comparison, which
-        /// is how the API parses the security string argument.
+        /// is how the API parses the security string argument. Tokens are separated by
+        /// one or more spaces; runs of spaces do not produce empty tokens.
         /// </summary>
         /// <param name="securityString">String containing security token.</param>
         /// <param name="tickerType">Extracted ticker type</param>
         /// <returns>True if tokens in the string argument refer to a known Ticker Type.</returns>
         public bool TryExtractTickerType(string securityString, out TickerType tickerType)
         {
-            string[] tokens = securityString.Trim().Split(' ');
-            if (tokens.Length == 1)
+            string[] tokens = securityString.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length <= 1)
             {
                 tickerType = null; // No possible ticker type; no further processing needed; grncy is default.
             }
@@ -184,6 +188,8 @@
 
         /// <summary>
         /// Tries to convert a token to a known ticker type.
+        /// Only a declared QUALIFIER name matches; numeric values and comma-separated
+        /// combinations of names are not accepted. A null or empty token does not match.
         /// </summary>
         /// <param name="token">Token to test if it can convert to a ticker type.</param>
         /// <param name="ignoreCase"><c>true</c> to ignore case; <c>false</c> to regard case.</param>
@@ -191,18 +197,15 @@
         /// <returns>True if the token could be matched to a known ticker.</returns>
         public bool TryParse(string token, bool ignoreCase, out TickerType tickerType)
         {
-            QUALIFIER qualifier;
             tickerType = null;
 
-            Type type = typeof(QUALIFIER);
-            try
-            {
-                qualifier = (QUALIFIER)Enum.Parse(type, token, ignoreCase);
-            }
-            catch (ArgumentException)
+            string qualifierName = FindQualifierName(token, ignoreCase);
+            if (qualifierName == null)
             {
                 return false;
             }
+
+            QUALIFIER qualifier = (QUALIFIER)Enum.Parse(typeof(QUALIFIER), qualifierName);
 
             Predicate<TickerType> found = delegate(TickerType test)
             {
@@ -211,5 +214,53 @@
             tickerType = Array.Find(this.masterList, found);
             return tickerType != null;
         }
+
+        /// <summary>
+        /// Converts the Value attribute of a resource entry to its QUALIFIER.
+        /// </summary>
+        /// <param name="name">Name attribute of the entry, used in the error message.</param>
+        /// <param name="value">Value attribute of the entry; must be a declared QUALIFIER name.</param>
+        /// <param name="position">Zero-based position of the entry in the resource.</param>
+        /// <returns>The QUALIFIER named by the entry.</returns>
+        private static QUALIFIER ParseResourceQualifier(string name, string value, int position)
+        {
+            string qualifierName = FindQualifierName(value, false);
+            if (qualifierName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ticker type list entry {0} ('{1}') has Value '{2}', which is not the name of a QUALIFIER.",
+                    position,
+                    name,
+                    value));
+            }
+
+            return (QUALIFIER)Enum.Parse(typeof(QUALIFIER), qualifierName);
+        }
+
+        /// <summary>
+        /// Finds the declared QUALIFIER name that a token spells.
+        /// </summary>
+        /// <param name="token">Token to look up; surrounding whitespace is ignored.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore case; <c>false</c> to regard case.</param>
+        /// <returns>The declared name, or null if the token does not spell one.</returns>
+        private static string FindQualifierName(string token, bool ignoreCase)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            string candidate = token.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string qualifierName in Enum.GetNames(typeof(QUALIFIER)))
+            {
+                if (string.Equals(qualifierName, candidate, comparison))
+                {
+                    return qualifierName;
+                }
+            }
+
+            return null;
+        }
     }
 }
